The port check answers for one port number only, and every call starts a helper process and scans its output again. Code that needs a free port within a range has to repeat that for each number, and a failed scan looks the same as a free port.

Callers should be able to ask for the first free port in an inclusive range at the cost of one scan, and be told plainly when there is none or the scan could not be completed.

The existing check must keep its answers; it may read the whole output before reporting a busy port.

Today the scan and the question are fused. Is_端口已经被占用 creates a Process, reads its output line by line, and tests each entry's second comma-separated field against a fixed prefix plus the one port number it was given. What it learns about every other port is thrown away. Finding a free port therefore means calling it in a loop, with one helper process per candidate, although a single listing already holds the answer for all of them.

The second gap is what false means. An entry without a comma makes arrText[1] throw, and the catch turns that into false, which the summary defines as not in use. A caller of the yes/no check may be able to live with that. A method whose purpose is to hand out a port should not, because it would recommend a number on the strength of a scan that broke off. So the new search needs to know whether the scan reached the end, which the present method has no way to express.

I split the work in two. Read_占用字段 does the scan, collects the second field of each matching entry in a list, and returns whether it got to the end of the stream. Is_包含端口 does the comparison for one port. The public check becomes those two calls, and Get_未占用端口号 does one scan followed by as many comparisons as it needs. Looping over the existing public method would take less code, but it would keep the cost of one process per port and the ambiguous false. Asking the framework's network classes for active ports would avoid the process altogether, but it might well count a different set of entries than this scan does, and then the two methods could disagree about the same port. Sharing one scan rules that out.

The existing check has to give the same answers, including in the broken case. Suppose the output holds a matching entry for port 8080 and after it an entry with no comma. At present the match returns true before the bad line is read. Under the new code the field for 8080 is already in the list when the exception arrives, so the check ignores the failure result, looks through the list and still returns true. With the bad line first, the present code returns false; the new code stops with a list that lacks 8080 and also returns false. That is why the list is handed out even when the scan fails, and why the check deliberately disregards the return value.

Take a range of 8080 to 8082 where the first two ports appear in the listing and the third does not. With what exists now, a caller makes three calls, gets true, true and false, and has started three helper processes. The new method scans once, finds both 8080 and 8081 in the list and returns 8082. If only 8080 and 8081 are offered, it returns -1. If the scan throws at any point, it also returns -1 without looking at the list, since a partial listing can show that a port is busy but never that it is free.

The range itself needs care. A number such as 70000 is not a valid port, so it should never match an entry and would look free. I therefore clamp the search to 1 through 65535. Zero is left out as well, because it conventionally asks the system to choose a port. A range that is reversed, or lies wholly outside those limits, simply gives an empty loop and -1. Clamping seems kinder than throwing here, as -1 already means that there is nothing to offer.

Two side effects follow for the existing check. It no longer stops at the first match, so a busy port now takes as long to report as a free one, which already requires reading to the end. In exchange, the Process object is closed on that path too; at present the early return true leaves the method without reaching p.Close(). I think that is a fair trade, and the listing is probably short enough for the extra reading not to matter.

Some limits remain. A port can be taken between the scan and the moment the caller binds it, so the result is a good candidate and not a reservation. A helper that ends normally without printing any matching entry counts as a complete scan, so the first number in the range would be returned. I leave that alone, because the existing check likewise reports such ports as not in use and the two should agree.

A test can open a TcpListener on a port, confirm that the check reports it busy, then search a range starting at that port and expect a different number within the range. A range consisting of that port alone should give -1, as should a reversed range and one that starts above 65535. It is also worth checking that whatever the search returns is reported as not in use by the existing check straight afterwards, since that agreement is the point of sharing the scan.

@@ -1,10 +1,12 @@
 /*
- * Decides whether a port is in use by starting a helper process, writing two command lines to it
+ * Decides whether a port is in use, and finds a free one in a range, by starting a helper
+ * process, writing two command lines to it
  * and scanning its text output for an entry whose second comma-separated field ends with the port
  * number; every fixed string comes from GetString by numeric id.
  */
 using Frame;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Net.Sockets;
@@ -21,6 +23,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Is_端口已经被占用(int int_端口号)
         {
+            List<string> list_字段;
+            // An incomplete scan still counts here: the entries read before it broke off decide.
+            Read_占用字段(out list_字段);
+            return Is_包含端口(list_字段, int_端口号);
+        }
+
+        /// <summary>
+        /// 在指定范围内（含两端）查找第一个未被占用的端口号（返回结果：-1 表示没有找到，或扫描未能完成）
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Get_未占用端口号(int int_起始端口号, int int_结束端口号)
+        {
+            List<string> list_字段;
+            // An incomplete scan cannot prove that a port is free, so it yields none.
+            if (!Read_占用字段(out list_字段))
+            {
+                return -1;
+            }
+
+            // Numbers outside 1 to 65535 are not usable ports and would wrongly look free.
+            int int_末尾端口号 = Math.Min(int_结束端口号, 65535);
+            for (int i = Math.Max(int_起始端口号, 1); i <= int_末尾端口号; i++)
+            {
+                if (!Is_包含端口(list_字段, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool Is_包含端口(List<string> list_字段, int int_端口号)
+        {
+            // The port is appended to a fixed prefix, so for port 80 the field must end with that
+            // prefix followed by 80.
+            string str_后缀 = GetString(10660) + int_端口号;
+            return list_字段.Exists(str_字段 => str_字段.EndsWith(str_后缀));
+        }
+
+        /// <summary>
+        /// Collects the second field of every matching entry; returns false if the scan broke off,
+        /// in which case the list holds what was read until then.
+        /// </summary>
+        private static bool Read_占用字段(out List<string> list_字段)
+        {
+            list_字段 = new List<string>();
             // Created outside the try so that both the normal path and the catch can close it.
             Process p = new Process();
 
@@ -43,8 +92,7 @@
 
                 string line = null;
 
-                // Reads until the output stream ends; the first matching entry returns true at
-                // once.
+                // Reads until the output stream ends, so that one scan can answer for any port.
                 while ((line = p.StandardOutput.ReadLine()) != null)
                 {
                     line = line.Trim();
@@ -54,16 +102,12 @@
                         // makes arrText[1] throw, and the catch turns that into false.
                         line = reg.Replace(line, GetString(264));
                         string[] arrText = line.Split(new char[] { ',' });
-                        // The port is appended to a fixed prefix, so for port 80 the field must
-                        // end with that prefix followed by 80.
-                        if (arrText[1].EndsWith(GetString(10660) + int_端口号))
-                        {
-                            return true;
-                        }
+                        list_字段.Add(arrText[1]);
                     }
                 }
 
                 p.Close();
+                return true;
             }
             catch
             {
